Once the maid decides the house is clean, she hangs around for a while before leaving and pays no attention to the lot during that time. If someone leaves a dirty plate or an unmade bed then, she ignores it and still leaves saying the job is done. She should notice new work while she is waiting, and again at the moment she would leave, and go back to cleaning. A maid who gets her inappropriate trait back for the wait must not keep it while she works. Visits must still end at the existing finish time.

HangAroundBeforeLeaving is a one-way state at present. Its Init sets one alarm for Maid.DelayBeforeLeaving hours, and for a maid with IsInappropriate set it also adds TraitNames.Inappropriate. When the alarm fires, TimeToRoute sends the NPCJobDone message and switches to LeaveLot. Nothing on that path looks at the lot, so a mess made during the wait has no effect on her.

The information she needs already exists, but only inside Cleaning. ShouldMaidContinueCleaning tests FindObjectToClean, HasCleanAllAblePuddlesOrBurntTiles and HasUnmadeBed, and any of the three counts as remaining work. The waiting state should use exactly the same definition. If it used a different one, she could return for something that Cleaning does not recognise, or ignore something that Cleaning would handle. I therefore move the three tests into a private method on the parent, HasMessLeft, and call it from both states. The local lot variable in ShouldMaidContinueCleaning then has no purpose and goes away, while the order of the tests and the counter reset stay as they are.

I considered keeping her in Cleaning for longer, by raising the number of idle checks she is allowed. That would delay every departure that follows the wait, even on a clean lot, and it would only push back the free time that HangAroundBeforeLeaving gives her, including the period when the inappropriate trait is back, in which she would still ignore the lot. A transition from waiting to Cleaning changes the visit only when there really is something to clean, so I prefer it.

To notice the mess, the waiting state gets a repeating alarm on the worker at Maid.CheckTime minutes, the tunable that is already named for this kind of check. I do not add a new tunable, because nothing suggests that a waiting maid should look around at a different rate. The new handle is stored beside mAlarmHandle, and CleanUp removes both, so the check cannot fire after she has moved on to another state.

The repeating check alone leaves a gap. DelayBeforeLeaving is in hours and CheckTime is in minutes, and both are tunable, so the leave alarm could come first. Even with normal values, a mess can appear between the last check and the departure. TimeToRoute therefore asks the same question before it sends the leaving message. Both callbacks go through ResumeCleaningIfNeeded, which returns true when it has switched state, and TimeToRoute then returns at once. Without that early return, LeaveLot would immediately replace the new Cleaning state, and she would announce a finished job as well.

The trait needs care on the way back. Init adds it under Parent.IsInappropriate, so ResumeCleaningIfNeeded removes it under the same condition before it enters Cleaning. I do not put the removal in CleanUp, because CleanUp also runs when she leaves normally, and today she enters LeaveLot with the trait still on her. Removing it only on the return path leaves that case alone. If she later finishes cleaning again, a new HangAroundBeforeLeaving adds the trait again.

Take a delay of 1 hour, a CheckTime of 10 minutes and a plate left 15 minutes into the wait. Under the present lines she ignores the plate, and at 60 minutes she reports NPCJobDone and leaves. Under the new lines the check at 10 minutes finds nothing and the one at 20 minutes finds the plate, so she enters Cleaning. If CheckTime were 90 minutes instead, no repeating check would run before the delay ends, but the test in TimeToRoute would still find the plate at 60 minutes. With a clean lot she leaves at 60 minutes in both versions.

Returning to Cleaning could in principle repeat for as long as the household keeps making a mess, and each new wait starts with a full DelayBeforeLeaving. That is acceptable because the parent's finish alarm is independent of the child states. It calls MagicallyCleanUp, sends the job-done message and sends her away whatever state is active. So the total visit keeps its existing limit, although a visit that used to end early can now run closer to that limit. This is the one difference in timing that players will notice.

I do not cancel whatever she is doing when the check succeeds. A maid who is chatting probably finishes that interaction and then picks cleaning through her work motive, which is gentler than cutting a conversation short. Whether SetState itself disturbs a running interaction still has to be checked in the game.

A test should pin down four cases. A clean lot for the whole wait leads to LeaveLot with one NPCJobDone message. A mess during the wait leads to Cleaning with no leaving message. A mess that exists only when the leave alarm fires leads to Cleaning as well. A maid flagged inappropriate has the trait while waiting, loses it on return, and gets it back on the next wait. It is also worth checking that no check alarm remains on the worker after she has left the waiting state.

@@ -2,7 +2,8 @@
  * Runs a maid's visit as a state machine of nested child situations that replace each other
  * through SetState. WaitToRoute delays arrival, routes to the lot, and hands off to StartCleaning,
  * which starts a finish timer on the parent and enters Cleaning. Cleaning polls for remaining work
- * and can divert to BeInappropriate, HangAroundBeforeLeaving or QuitCauseOfBonehilda. The parent's
+ * and can divert to BeInappropriate, HangAroundBeforeLeaving or QuitCauseOfBonehilda, and
+ * HangAroundBeforeLeaving returns to Cleaning when new work turns up on the lot. The parent's
  * finish alarm cleans the lot and sends the maid away whatever child state is active, while
  * firing, dismissal and EndService give other exits. Children share the parent's IsInappropriate
  * flag, cooldown timestamp and cached list of inappropriate actions.
@@ -86,6 +87,15 @@
 			return "Gameplay/Services/Maid:NotEnoughFunds";
 		}
 
+		/// <summary>
+		/// The one definition of remaining work, shared by Cleaning and HangAroundBeforeLeaving so
+		/// that both agree on when there is something to clean.
+		/// </summary>
+		private bool HasMessLeft()
+		{
+			return Lot.FindObjectToClean() != null || Lot.HasCleanAllAblePuddlesOrBurntTiles() || Lot.HasUnmadeBed();
+		}
+
 		private void TimeToFinish()
 		{
 			Lot.MagicallyCleanUp();
@@ -266,7 +276,6 @@
 			/// </summary>
 			private bool ShouldMaidContinueCleaning()
 			{
-				Lot lot = Parent.Lot;
 				Sim[] simAArray = Lot.GetObjects<Sim>();
 				foreach (Sim actor in simAArray)
 				{
@@ -278,7 +287,7 @@
 					}
 				}
 
-				if (((lot.FindObjectToClean() != null) || lot.HasCleanAllAblePuddlesOrBurntTiles() || lot.HasUnmadeBed()))
+				if (Parent.HasMessLeft())
 				{
 					mChecksWithNothingLeft = 0;
 					return true;
@@ -403,8 +412,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Free time between the end of cleaning and leaving. The maid keeps an eye on the lot and
+		/// goes back to Cleaning if a new mess appears before she leaves.
+		/// </summary>
 		public class HangAroundBeforeLeaving : ChildSituation<MaidSituation>
 		{
+			private AlarmHandle mCheckHandle = AlarmHandle.kInvalidHandle;
 			private AlarmHandle mAlarmHandle;
 
 			private HangAroundBeforeLeaving()
@@ -419,6 +433,7 @@
 			public override void Init(MaidSituation parent)
 			{
 				mAlarmHandle = AlarmManager.AddAlarm(Maid.DelayBeforeLeaving, TimeUnit.Hours, new AlarmTimerCallback(TimeToRoute), "Maid waiting to leave", AlarmType.DeleteOnReset, parent.Worker);
+				mCheckHandle = Parent.Worker.AddAlarmRepeating(Maid.CheckTime, TimeUnit.Minutes, new AlarmTimerCallback(CheckForNewMess), Maid.CheckTime, TimeUnit.Minutes, "Time for waiting maid to check for new messes", AlarmType.AlwaysPersisted);
 				if (Parent.IsInappropriate)
 				{
 					Parent.Worker.TraitManager.AddElement(TraitNames.Inappropriate);
@@ -427,12 +442,43 @@
 
 			private void TimeToRoute()
 			{
+				// A last look at the lot catches a mess made since the previous check, and covers
+				// a leave delay that is shorter than CheckTime.
+				if (ResumeCleaningIfNeeded())
+				{
+					return;
+				}
 				Parent.NPCLeavingMessage(LeavingReason.NPCJobDone);
 				Parent.SetState(new LeaveLot<MaidSituation>(Parent));
 			}
 
+			private void CheckForNewMess()
+			{
+				ResumeCleaningIfNeeded();
+			}
+
+			/// <summary>
+			/// Returns true when there was work and the state has been switched to Cleaning; the
+			/// caller must not set another state after that.
+			/// </summary>
+			private bool ResumeCleaningIfNeeded()
+			{
+				if (!Parent.HasMessLeft())
+				{
+					return false;
+				}
+				// Init added the trait for the free time only, so it comes off before work resumes.
+				if (Parent.IsInappropriate)
+				{
+					Parent.Worker.TraitManager.RemoveElement(TraitNames.Inappropriate);
+				}
+				Parent.SetState(new Cleaning(Parent));
+				return true;
+			}
+
 			protected override void CleanUp()
 			{
+				AlarmManager.RemoveAlarm(mCheckHandle);
 				AlarmManager.RemoveAlarm(mAlarmHandle);
 				base.CleanUp();
 			}
